When a fresh installation fails, the exception only says that DirectWorkflow.xml could not be processed. Whoever handles it has to search the log for the package that broke. A failed task that does not run a file leaves no trace of its own at all. The exception should also name every failed task with its return code, in the order the failures happened. The log should give the same overview when the workflow ends, including when the workflow as a whole passes. If no task failed, the exception text and the log should stay as they are.

The end of Run turns any non-zero result into an InstallationException with one fixed sentence, "Error in processing DirectWorkflow.xml." That sentence is the same whichever package went wrong, so it tells the person or code catching it only that something in the workflow failed. The useful facts are known a little earlier, in Controller_EndProcessingTask, which receives both the task and its return code. That handler uses them for one message and then drops them.

The handler also has a second gap. It builds a message only when the failed task is a RunTask, and then from the file name alone, so the return code is never passed on. For any other kind of task the cast gives null and nothing happens. If such a task is the one that sinks the installation, neither the handler nor the exception says so.

The natural fix is for the class to remember failures as they are announced and to use that memory in the two places where the run is summed up. I keep a private list of ready-made strings, failedTasks, filled in Controller_EndProcessingTask and read by one small helper, GetFailedTasksSummary. The helper exists so that the exception and the log use identical wording and one can be searched for from the other.

I considered putting only the numeric result into the exception, which would be a single-line change. It would still not say which package is meant, and the overall result need not equal the code of the task that failed. I also considered throwing straight from Controller_EndProcessingTask, but that would cut the workflow short at the first failure, and whether to carry on after one is probably the controller's decision. Collecting leaves the flow of the run alone.

Take a RunTask for core.msi that ends with 1603, after which the workflow result is also non-zero. Under the present lines the exception reads "Error in processing DirectWorkflow.xml." and nothing more. Under the new lines it reads "Error in processing DirectWorkflow.xml. Failed tasks: core.msi (return code 1603)." If a second file, addin.msi, fails with 5, both entries appear separated by a comma, core.msi first, because the list keeps the order in which the events arrive.

For a failed task that is not a RunTask there is no file name to show, so I use the name of its runtime type. A class called CheckTask that returns 2 gives "CheckTask (return code 2)". Leaving these out would be worse than today in one case: if a file fails harmlessly and another kind of task then stops the workflow, the exception would point only at the harmless one. The present cast tolerates a null task, so the new branch checks for null as well and a handler that is quiet today does not start to throw. These tasks still get no message in the UI, since that message is worded around a file.

A workflow may also finish with return code 0 although a single task reported a failure. Run must keep returning 0 there, and it does, because the check on result is untouched. Controller_EndProcessing, however, logs the pass string with no hint of the failure. With the list at hand it writes the overview as a separate information line after the existing one. I keep the existing line exactly as it is, in case something reads the log for that text. With an empty list the extra line is not written and the exception carries precisely its present sentence.

The list belongs to the instance, so I clear it in Run before the handlers are attached. Otherwise a second Run on the same object would blame packages from the first. I add the entry right after the file name is known, before the message lookup and the UI call, so a problem in either of those does not lose the record. I am assuming that the controller raises its events on the calling thread while the installation runs; that is probably so, but it should be confirmed, since a plain list is not safe for concurrent writes.

ManageInstallFreshPackageTaskLessMsi and ManageInstallFreshPackageTaskPU derive from this class and override GetEikRunner. That signature does not change and the new members are private, so both keep compiling. The one difference a caller can notice is the longer exception message. It still begins with the old sentence, but whether any code compares the whole text still has to be checked.

A test should use a fake controller that raises the end events itself. It should pin the exact exception text for no recorded failure, for one failed file, for two in order, and for a task that is not a RunTask. It should also check that a failed task with an overall result of 0 leaves Run returning 0 while the overview reaches the log, and that a second Run on the same instance starts with an empty list.

@@ -11,6 +11,7 @@
     #region The using directives that contain some type we use.
 
     using System;
+    using System.Collections.Generic;
     using EikRunner;
     using QUADARIO.EikonDM.Data.Constants;
     using QUADARIO.EikonDM.Data.Xml;
@@ -27,6 +28,16 @@
     /// </summary>
     internal class ManageInstallFreshPackageTask : PackageInstallerTask
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     The tasks that failed in the current run, each with its return code, in the order
+        ///     in which the controller reported them.
+        /// </summary>
+        private readonly List<string> failedTasks = new List<string>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -58,6 +69,9 @@
                 // it is the workflow the controller runs.
                 var directWorkFlow = InstallWorkflow.Get(directWorkFlowPath);
                 var controller = ObjectProvider.GetInstance<IInstallWorflowController>();
+
+                // Failures of an earlier run on this instance must not show up in this one.
+                this.failedTasks.Clear();
 
                 // The handlers are attached before Install so that the start, end and per-task
                 // events of this run reach the UI. StartProcessing raises the progress level and
@@ -78,11 +92,26 @@
                 // exception here, so Run itself returns only 0.
                 if (result != 0)
                 {
-                    throw new InstallationException("Error in processing DirectWorkflow.xml.");
+                    var errorMessage = "Error in processing DirectWorkflow.xml.";
+                    if (this.failedTasks.Count > 0)
+                    {
+                        errorMessage += " " + this.GetFailedTasksSummary();
+                    }
+
+                    throw new InstallationException(errorMessage);
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        ///     Builds the overview of the failed tasks that the exception and the log share.
+        /// </summary>
+        /// <returns>One sentence that names each failed task with its return code.</returns>
+        private string GetFailedTasksSummary()
+        {
+            return "Failed tasks: " + string.Join(", ", this.failedTasks) + ".";
         }
 
         /// <summary>
@@ -162,8 +191,8 @@
             // Set error message.
             IUIObject uiObject = ObjectProvider.GetInstance<IUIObject>();
 
-            // Only failed tasks that are RunTask instances get an error message; any successful
-            // task, and a failed task of another type, produce nothing here.
+            // Every failed task is recorded for the summary, but only RunTask instances get an
+            // error message here; a successful task produces nothing.
             if (e.ReturnCode != 0)
             {
                 var runTask = e.Task as RunTask;
@@ -172,11 +201,18 @@
                     // The message names just the task's file name, and it goes both to the UI
                     // error display and to the error log.
                     var fileName = ObjectProvider.GetInstance<IPath>().GetFileName(runTask.Filename);
+                    this.failedTasks.Add(string.Format("{0} (return code {1})", fileName, e.ReturnCode));
+
                     var messageManager = ObjectProvider.GetInstance<IMessagesManager>();
                     var msg = messageManager.GetMessage("PROCESS_FILE_FAILED_PROGRESS_MSG", fileName);
 
                     uiObject.Error(msg);
                     ObjectProvider.GetInstance<ILogger>().Error(msg);
+                }
+                else if (e.Task != null)
+                {
+                    // Other task types have no file name, so the type name identifies them.
+                    this.failedTasks.Add(string.Format("{0} (return code {1})", e.Task.GetType().Name, e.ReturnCode));
                 }
             }
         }
@@ -222,6 +258,13 @@
             var rsult = e.ReturnCode == 0 ? SystemTestResult.PassString : SystemTestResult.FailString;
             ObjectProvider.GetInstance<ILogger>()
                 .Information("The ManageInstall process has been completed with result: " + rsult);
+
+            // A workflow can pass although single tasks failed, so the overview does not depend on
+            // the overall result.
+            if (this.failedTasks.Count > 0)
+            {
+                ObjectProvider.GetInstance<ILogger>().Information(this.GetFailedTasksSummary());
+            }
         }
 
         /// <summary>
